Floating combat numbers always appear over markers during fights, and there is no way to turn them off. On a crowded map or in a calm presentation they add clutter. A scene or inspector setting should switch them off, and numbers already floating should disappear when it is switched off.

Today SpawnCombatNumber runs for every call it gets. At the cap it evicts the oldest entry, then builds a "CombatNumber" GameObject with a shadow TextMesh and a coloured TextMesh, and appends a FloatingNumber to _floatingNumbers. UpdateFloatingNumbers then makes each entry rise and fade until its age reaches CombatNumberLifetime. Nothing decides whether numbers should be shown at all, so the only way to hide them is to edit the callers. Those callers are damage and heal paths such as the worker heal in the world sync code, and there are probably several of them.

I want a serialized bool, showCombatNumbers, that defaults to true so existing scenes behave as they do now. The check belongs inside SpawnCombatNumber rather than at each call site. That method is the single place where the visuals are created, so one early return covers every caller, including ones added later. A toggle that only stopped new numbers would leave up to MaxFloatingNumbers stale numbers fading out after it is switched off in the inspector at runtime. UpdateFloatingNumbers already destroys entries and skips objects that are gone, so it is the natural place to clear the list when the option is off. It destroys each live GameObject and then empties _floatingNumbers.

Edge cases: with the list empty, the existing early return still comes first, so the disabled path costs nothing in steady state. With the option off, the cap eviction in SpawnCombatNumber never runs, which is fine because nothing is added. The null check before Destroy matches the existing pattern for objects already destroyed elsewhere. A test should pin down two things. With the option off, a spawn call leaves _floatingNumbers empty and creates no GameObject. With three live numbers, switching the option off empties the list on the next update.

Example: SpawnCombatNumber("+5", HealGreen, pos) today creates one GameObject with two text children and one list entry, and the same happens with the option on. With it off, the call returns immediately. If three numbers aged 0.2 s are on screen and the option is switched off, today each would keep rising until its age reaches CombatNumberLifetime. With the change, all three are destroyed on the next UpdateFloatingNumbers call.

@@ -224,8 +224,15 @@
             _combatVisuals.Play(isProjectile, attacker, defender, weaponSprite, SolidRectSprite());
         }
 
+        /// <summary>
+        /// When off, combat hits and heals spawn no floating numbers, and any already on screen
+        /// are cleared on the next UpdateFloatingNumbers.
+        /// </summary>
+        [SerializeField] private bool showCombatNumbers = true;
+
         private void SpawnCombatNumber(string text, Color color, Vector3 worldPos)
         {
+            if (!showCombatNumbers) return;
             // New numbers are appended, so index 0 is always the oldest; at the cap it is
             // destroyed and removed first, which keeps the count at MaxFloatingNumbers.
             if (_floatingNumbers.Count >= MaxFloatingNumbers)
@@ -290,6 +297,15 @@
         private void UpdateFloatingNumbers()
         {
             if (_floatingNumbers.Count == 0) return;
+            if (!showCombatNumbers)
+            {
+                // Switched off while numbers were showing: drop them all at once instead of
+                // letting them finish their fade.
+                foreach (var shown in _floatingNumbers)
+                    if (shown.Go != null) Destroy(shown.Go);
+                _floatingNumbers.Clear();
+                return;
+            }
             var now = Time.unscaledTime;
             for (int i = _floatingNumbers.Count - 1; i >= 0; i--)
             {
